Attaching handlers to the interpreter's CallBack and Step events means calling add_CallBack and add_Step by hand, then later calling the matching remove_ method with the same delegate. If that second call is forgotten, or comes after an exception, the handler stays connected to the COM object. Callers need a way to attach one or both handlers and detach them together, with using-style cleanup.

The interop layer exposes interpreter events only through _IInterpreterEvents_Event. That interface declares four plain methods: add_CallBack, remove_CallBack, add_Step and remove_Step. They are methods, not C# events, so callers cannot use += and -= on them. They also get no help keeping attach and detach paired. InterpreterClass implements these methods directly, so the subscription lives in the event provider and its COM connection until someone calls the remove_ method with the exact delegate that was added. A caller that attaches both handlers has to keep both delegates around and mirror the calls on every exit path.

I don't want to turn the interface members into C# events. InterpreterClass implements add_CallBack and the rest as ordinary methods, and redeclaring them as events would stop those implementations from compiling. Instead I'll add a small sealed class beside the interface, InterpreterEventSubscription, that implements IDisposable. Its constructor takes any _IInterpreterEvents_Event, so it works with an Interpreter reference or an InterpreterClass instance alike. It also takes a CallBack handler and a Step handler and attaches whichever of them is not null. Dispose detaches them in reverse order and drops its reference to the source, so a second Dispose does nothing. The class is marked ComVisible(false) like the _Event interfaces, because it is a managed convenience and not part of the COM surface. It needs IDisposable, so `using System;` joins the existing InteropServices import. I'll also extend the header comment so it mentions the new helper.

One edge case is partial failure. If add_Step throws after add_CallBack has succeeded, the constructor never returns, and nobody could dispose the half-made subscription. So the Step attach sits in a try block, and the catch removes the CallBack handler before rethrowing. Null handlers are allowed on purpose, so a caller interested only in Step can pass null for CallBack. Both handlers null gives an inert subscription, and disposing it does nothing. I am not adding thread-safety; the COM object is probably apartment-bound anyway, and the existing methods make no such promise.

Take a handler h1 for CallBack with null for Step. Today the caller writes add_CallBack(h1) and must remember remove_CallBack(h1). With the new class, constructing it calls add_CallBack(h1) once. The first Dispose calls remove_CallBack(h1) once. A second Dispose finds the source already cleared and returns. With handlers h1 and s1, Dispose calls remove_Step(s1) and then remove_CallBack(h1).

A test should use a fake _IInterpreterEvents_Event that records calls. It should check that construction adds only the non-null handlers and that Dispose removes exactly those, in reverse order. It should check that repeated Dispose adds no further remove calls. It should also make add_Step throw and confirm that remove_CallBack ran for the handler already attached.

@@ -4,10 +4,12 @@
  * default interface with its events. All eleven source interfaces declared here have no methods,
  * so their _Event interfaces offer nothing to subscribe to. Only the interpreter's event interface
  * declares add_ and remove_ pairs, for CallBack and Step. A coclass interface can be instantiated
- * with new, which creates the class named in its CoClass attribute.
+ * with new, which creates the class named in its CoClass attribute. InterpreterEventSubscription
+ * attaches interpreter handlers and detaches them all when disposed.
  */
 namespace MATHLib
 {
+    using System;
     using System.Runtime.InteropServices;
 
     // The source interfaces. Each GUID is the one its event provider builds in Init.
@@ -154,6 +156,50 @@
         void remove_Step(_IInterpreterEvents_StepEventHandler handler);
     }
 
+    /// <summary>
+    /// Attaches the given interpreter handlers as one subscription; a null handler is skipped.
+    /// Dispose detaches every handler that was attached, once, in reverse order.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class InterpreterEventSubscription : IDisposable
+    {
+        private _IInterpreterEvents_Event source;
+        private readonly _IInterpreterEvents_CallBackEventHandler callBack;
+        private readonly _IInterpreterEvents_StepEventHandler step;
+
+        public InterpreterEventSubscription(_IInterpreterEvents_Event source, _IInterpreterEvents_CallBackEventHandler callBack, _IInterpreterEvents_StepEventHandler step)
+        {
+            this.callBack = callBack;
+            this.step = step;
+            if (callBack != null)
+                source.add_CallBack(callBack);
+            try
+            {
+                if (step != null)
+                    source.add_Step(step);
+            }
+            catch
+            {
+                if (callBack != null)
+                    source.remove_CallBack(callBack);
+                throw;
+            }
+            this.source = source;
+        }
+
+        public void Dispose()
+        {
+            _IInterpreterEvents_Event attached = source;
+            if (attached == null)
+                return;
+            source = null;
+            if (step != null)
+                attached.remove_Step(step);
+            if (callBack != null)
+                attached.remove_CallBack(callBack);
+        }
+    }
+
     // The coclass interfaces; each carries the GUID of its default interface.
 
     [ComImport, Guid("2A2917DB-8AAF-4CA4-B492-794AC8A4F855"), CoClass(typeof(ArgumentsClass))]
